In the batch check for data files and their CSS, a row exposes its three CSS remarks only as three separate texts. A reviewer going down many rows has to look in three places, most of which may be blank, and a remark with line breaks does not fit a one-line cell. Each row should also offer its remarks as one single-line text that skips blank ones and shows which remark each part came from, plus a yes/no for whether any remark exists. Both must refresh in bound views whenever a remark changes. The existing remark values and their notifications must stay as they are.

The row carries three remarks, Desc1Text, Desc2Text and Desc3Text. Each one is a plain string with its own backing field, and each setter stores the value and calls NotifyPropertyChanged with one name taken from StringTable. Nothing on the row brings the three together, so a view that wants to show "the remarks" has to bind three times and leave room for three texts.

That is awkward in a check list, where the purpose is to glance down rows before a batch edit is applied. If only remark 3 has text, the reader still passes two empty places to find it. A remark containing line breaks either makes the row tall or is cut off after its first line, depending on how the view treats it. Neither is something the row helps with at present.

The combination could be done in the view, with a converter over three bindings. I prefer to keep it on the row, because the row already owns the three fields and knows when any of them changes. Every view that shows this type then gets the same text under the same rules, and nobody has to repeat the rule for what counts as a blank remark.

So I add two read-only properties. DescSummary gives the joined text, and HasDesc says whether there is anything in it. HasDesc is defined as DescSummary having a length above zero, not as a separate check on the three fields. That way the two can never disagree about a remark that consists only of spaces, and a view can safely use HasDesc to hide an empty element.

The format is deliberately small. Each remark that has text appears as its number, a colon, a space and the text, and parts are separated by " | ". The number matters because blank remarks are skipped: without it, a lone text could be remark 1, 2 or 3, and the reviewer would have to go back to the separate values to find out. The order is always 1, 2, 3, whatever order the properties are assigned in.

Take a row where Desc1Text is "reset", a line break, then "styles", Desc2Text is two spaces, and Desc3Text is "print only". Today the row can only hand those three strings back as they are, line break and spaces included. With the new properties, DescSummary reads "1: reset styles | 3: print only" and HasDesc is true. The three original properties still return exactly what was assigned, because the tidying works on a copy.

On a fresh row all three fields are empty strings, so DescSummary is "" and HasDesc is false. The remark setters take whatever they are given, null included, so the tidying step treats null like an empty string. Setting Desc1Text to null on a row with no other remarks therefore gives an empty summary, while Desc1Text itself still returns null as it does now.

For the tidying I collapse every run of whitespace into one space and drop it at both ends. Replacing only line breaks would be narrower, but it would leave doubled spaces where a break sits beside a space, and it would need extra care for the different line-ending forms. char.IsWhiteSpace covers those forms, tabs and the full-width space common in Chinese text. Losing deliberate double spaces is acceptable in a condensed text when the exact remark stays available next to it.

I considered storing the summary in a field like the other properties and refreshing it from the setters. That invites a stale value: a handler for Desc1Text that reads the summary would see the old one unless the refresh happened before the first notification. Deriving it on each read removes the question. The cost is a short string build over three remarks, which seems reasonable for text that is read when a cell is drawn or refreshed.

Deriving the value does mean the setters have to announce it, since a bound view has no other way to learn that DescSummary changed. The three setters now go through one helper, NotifyDescChanged, which raises the remark's own name first and then the two derived names. The first notification carries the same StringTable name as before and still follows the store, so a listener waiting for that name is served the same way.

What a listener may notice is the count. Assigning a remark raises three notifications where it raises one today, and like the existing setters it does so even when the value is unchanged. I keep that rule on purpose; suppressing the derived names on equal values would make them behave differently from the remark beside them. A handler that reacts to every event without looking at the name does more work, which is probably harmless but worth remembering.

For the derived names I use nameof, not a StringTable key. The table lives elsewhere and I have no key for names that do not exist yet, whereas nameof is checked by the compiler and follows the property if it is ever renamed. The two properties have no setter, so a view should bind to them one way. Any grid that builds its columns automatically from this type would also show them as two extra columns; whether one does still has to be checked.

Two comments stop being true and need mending. The header says that properties are independent, and the note above Desc1Text says that each remark raises its own notification and none affects the others. The stored values do remain independent of each other, but each remark now also feeds the summary, so both texts should say so. The header's promise that properties can be set in any order holds, since the derivation reads whatever is stored at that moment.

A test should pin down the mixed example above, the fresh row, a row with all three remarks, and a row whose only remark is null or whitespace. It should assign the remarks in reverse and expect the same text. It should also record the names raised by one remark assignment and expect the remark's own name, then DescSummary, then HasDesc, and confirm that a handler reading DescSummary during the very first of those already gets the new text.

@@ -2,11 +2,14 @@
  * Models one row of a batch-edit check for a data file and its CSS. It holds the file's number,
  * title, group and publish status, plus the CSS title, address, preview address and three remarks.
  * As in the image check views, each property is a private field whose setter stores the value and
- * then calls NotifyPropertyChanged to raise PropertyChanged for bound views. Properties are
- * independent and can be set in any order.
+ * then calls NotifyPropertyChanged to raise PropertyChanged for bound views. These stored
+ * properties are independent and can be set in any order.
+ * Two read-only properties, DescSummary and HasDesc, are derived from the three remarks so that a
+ * view can show them in one place; each remark setter raises their notifications as well.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Editor.Domain.Common.Batch
 {
@@ -93,15 +96,16 @@
         /// </summary>
         private string desc1Text = "";
         /// <summary>
-        /// The three remark properties differ only in their field and StringTable key; each raises
-        /// its own notification and none affects the others.
+        /// The three remark properties differ only in their field and StringTable key; none affects
+        /// the others' values. Each raises its own notification first, then those of the derived
+        /// DescSummary and HasDesc.
         /// </summary>
         public string Desc1Text
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => desc1Text;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { desc1Text = value; NotifyPropertyChanged(StringTable.StringTable.Get(30514)); }
+            set { desc1Text = value; NotifyDescChanged(StringTable.StringTable.Get(30514)); }
         }
         /// <summary>
         /// CSS备注2(不可编辑)。
@@ -112,7 +116,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => desc2Text;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { desc2Text = value; NotifyPropertyChanged(StringTable.StringTable.Get(30564)); }
+            set { desc2Text = value; NotifyDescChanged(StringTable.StringTable.Get(30564)); }
         }
         /// <summary>
         /// CSS备注3(不可编辑)。
@@ -123,7 +127,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => desc3Text;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { desc3Text = value; NotifyPropertyChanged(StringTable.StringTable.Get(30614)); }
+            set { desc3Text = value; NotifyDescChanged(StringTable.StringTable.Get(30614)); }
         }
         /// <summary>
         /// 数据文件发布状态(不可编辑)。
@@ -138,6 +142,33 @@
             get => pause;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { pause = value; NotifyPropertyChanged(StringTable.StringTable.Get(21728)); }
+        }
+        /// <summary>
+        /// CSS备注汇总(只读)。
+        /// Joins the non-blank remarks on one line in the order 1, 2, 3, each led by its number, and
+        /// is empty when no remark has text. It is derived on every read, so a handler of any
+        /// remark notification already sees the new text.
+        /// </summary>
+        public string DescSummary
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                AppendDesc(summary, 1, desc1Text);
+                AppendDesc(summary, 2, desc2Text);
+                AppendDesc(summary, 3, desc3Text);
+                return summary.ToString();
+            }
+        }
+        /// <summary>
+        /// 是否存在CSS备注(只读)。
+        /// Follows DescSummary, so a remark made only of whitespace does not count.
+        /// </summary>
+        public bool HasDesc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => DescSummary.Length > 0;
         }
         /// <summary>
         /// 属性变更事件。
@@ -160,5 +191,68 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// 备注变更通知,同时通知由备注派生的属性。
+        /// </summary>
+        /// <param name="info">备注属性名称。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyDescChanged(string info)
+        {
+            NotifyPropertyChanged(info);
+            NotifyPropertyChanged(nameof(DescSummary));
+            NotifyPropertyChanged(nameof(HasDesc));
+        }
+
+        /// <summary>
+        /// 将一条备注追加到汇总,空白备注会被跳过。
+        /// </summary>
+        /// <param name="summary">汇总文本。</param>
+        /// <param name="number">备注序号。</param>
+        /// <param name="desc">备注内容。</param>
+        private static void AppendDesc(StringBuilder summary, int number, string desc)
+        {
+            string text = ToSingleLine(desc);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.Append(" | ");
+            }
+            // The number tells the reader which remark this is when earlier ones are skipped.
+            summary.Append(number).Append(": ").Append(text);
+        }
+
+        /// <summary>
+        /// 将备注压缩为单行:连续空白合并为一个空格,并去除首尾空白。
+        /// </summary>
+        /// <param name="desc">备注内容,可为null。</param>
+        private static string ToSingleLine(string desc)
+        {
+            if (string.IsNullOrEmpty(desc))
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder(desc.Length);
+            bool gap = false;
+            foreach (char c in desc)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace is only written once more text follows, which trims both ends.
+                    gap = text.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    text.Append(' ');
+                    gap = false;
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
     }
 }
